Several placement tests promise more in their comments than their assertions check, so some of the rules they describe could break without any test failing. The oasis's no-coast and no-river rules are never tried. Wheat is never placed on bare plains. Fish and fishing boats are never refused on land. Painted strokes and forced wheat check only one or two of the plots they change. Turning land to water never checks that the land around it is left alone. The tests should pin down each rule their comments name, so that a regression in any of them shows up.

These tests build small maps by writing native plot fields and then run one command through `DoUndoRedo`, `PaintUndoRedo` or `AssertUnchangedBy`. The shared helpers already handle the undo and redo round trip and the check that no byte changes. What each test adds on its own is the handful of assertions inside its lambda, and in several places those assertions cover less than the comments above them say. Where an assertion is missing, a broken rule passes unnoticed. That is the flaw I want to close. It is a gap in what the tests check, not in how they run.

Take the water-on-land case first. Ocean is set at (3, 2) among grass. The lambda checks that (3, 2) becomes coast, loses its forest and continent, and that the river flag on (2, 2) is cleared. Nothing checks that the coast fix stops at water. Suppose a faulty coast pass turned the land beside the new water into coast as well. (2, 2) would read 2 (Coast) instead of 0 (Grass), and the present lambda would still pass, because it reads only the flags of (2, 2). I will assert that all six neighbours of (3, 2) stay grass. Row 2 is even, so those are (2, 2), (4, 2), (2, 1), (3, 1), (2, 3) and (3, 3).

The first painted-land stroke goes over (2, 1), (3, 1) and back to (2, 1). The comments make two promises: a plot painted twice must still undo cleanly, and (3, 1) reaches continent 4 through (2, 1). Yet (2, 1) itself is never checked. I will assert that (2, 1) is plains on continent 4, and that (1, 1) keeps grass and continent 4. I will also check the coast ring more fully. The water beside the painted plots, at (2, 0), (3, 0), (4, 0), (2, 2), (3, 2) and (4, 2), must be coast. (5, 1) touches no land and must stay ocean. I leave (0, 1) and (1, 0) unchecked on purpose. They touch only the pre-written land at (1, 1), and whether painting recomputes coast there is not something this test claims.

The second stroke paints ocean over (2, 2), (3, 2), (4, 2) and (3, 3) on grass. Its comment says every plot in the stroke has grass beside it, so none stays ocean. Only two of the four are asserted. I will check all four, and check that (1, 2) and (5, 2), which lie outside the stroke, stay grass.

The oasis is the clearest gap. The mod gives it `bNoCoast`, `bNoAdjacent` and `bNoRiver`, but the test only exercises adjacency. If the coast or river check were dropped, an oasis would land as feature 3 where the mod forbids it, and nothing would notice. I want each rule to be the only thing refusing its case, so placing the cases takes some care.

For the coast rule I clear the forest that the earlier step left on (4, 4) by writing the field directly, and write coast onto (4, 5), which lies below (4, 4) on an even row. (4, 4) is then plains with no feature and no river. It is two plots from the oasis at (2, 4), so only coast can refuse it.

For the river rule I add a river on the east edge of (6, 4), asserting that the flag took, as the water-on-land test does. I pick (6, 4) because its neighbours (5, 4), (7, 4), (5, 3), (6, 3), (5, 5) and (6, 5) hold no water. It is also far from the oasis at (2, 4). The flood plains case already shows that a river on a plot's own east edge counts for that plot, so the river is the only cause of refusal there. Both cases run unforced, because the file says nothing about whether forcing lifts those two rules, and I will not assume it.

For natural wonders, the forced placement at (3, 2) takes the wonder away from (2, 2). The test then stops, and never checks that the no-adjacent rule now guards the new spot. Placing the wonder back on (2, 2) unforced must be refused, because (3, 2) is beside it. This is the same rule seen from the other side. The state is already there after `DoUndoRedo`, which leaves the map in its redone state, as the later steps in the feature test rely on.

Resources have two untested claims. The comment says "Wheat: on plains, or under flood plains on grass", but wheat is only ever placed under flood plains. Fish on land is never refused either. I will write plains onto (6, 2). Fish there must be refused, since fish allows only coast and ocean. Wheat there must go through `DoUndoRedo` with the text "Change resource at (6, 2)", matching the other messages. (6, 2) is clear of (4, 2), which already holds wheat, so the two cases do not mix.

The forced wheat on ocean at (1, 4) checks coast only at (0, 4). Row 4 is even, so the new plains at (1, 4) also has neighbours (2, 4), (0, 3), (1, 3), (0, 5) and (1, 5), and each must become coast. (3, 4) touches none of the land on this map and must stay ocean. That pins the ring from both sides, just as the land-in-the-ocean test does.

For improvements, the refused list covers boats without fish, a farm on water and a farm on tundra, but not boats on land. Fishing boats are a water improvement that needs fish. If I write fish directly onto the grass plot (2, 2), the resource rule is met and only the water requirement can refuse. I update the comment listing the refusals so it stays true. I run this case unforced too, because the file does not say whether forcing would turn land to water for a water improvement.

There are other ways to close these gaps. One is a separate test per rule on a fresh map. That would repeat most of each existing setup and split the story each test tells, so I extend the existing tests at the points their comments already name. Another is to make `AssertUnchangedBy` stricter. That is worthwhile in itself, but it would not catch any of the gaps above, because they lie in the lambdas and the missing cases, not in the byte comparison.

Existing checks stay exactly as they are. I only add assertions and cases, and every pre-written state I rely on is written directly, in the file's usual way, with a comment saying why. Each new refusal goes through `AssertUnchangedBy`, so an engine that refuses for the right reason but still writes a stray byte also fails.

@@ -119,6 +119,10 @@
 				Assert.Equal(None, Plot(map, 3, 2)->m_ucFeature);
 				Assert.Equal(0, Plot(map, 3, 2)->m_ucContinent);
 				Assert.Equal(PlotFlags.None, Plot(map, 2, 2)->m_eFlags);
+				// The coast fix reaches only water: the six land neighbours of (3, 2) keep their
+				// grass. Even row: the neighbours above and below are x - 1 and x.
+				foreach (MapLocation k in new[] { At(2, 2), At(4, 2), At(2, 1), At(3, 1), At(2, 3), At(3, 3) })
+					Assert.Equal(Grass, Plot(map, k.X, k.Y)->m_ucTerrain);
 			}, "Change terrain at (3, 2)");
 
 			// No river goes beside water.
@@ -167,6 +171,16 @@
 				Assert.Equal(4, Plot(map, 3, 1)->m_ucContinent);
 				// (4, 1) is ocean beside the new land, so it becomes coast.
 				Assert.Equal(Coast, Plot(map, 4, 1)->m_ucTerrain);
+				// (2, 1), painted twice, ends as plains on continent 4, and (1, 1) is left as it was.
+				Assert.Equal(Plains, Plot(map, 2, 1)->m_ucTerrain);
+				Assert.Equal(4, Plot(map, 2, 1)->m_ucContinent);
+				Assert.Equal(Grass, Plot(map, 1, 1)->m_ucTerrain);
+				Assert.Equal(4, Plot(map, 1, 1)->m_ucContinent);
+				// The rest of the water beside the painted plots becomes coast too.
+				foreach (MapLocation k in new[] { At(2, 0), At(3, 0), At(4, 0), At(2, 2), At(3, 2), At(4, 2) })
+					Assert.Equal(Coast, Plot(map, k.X, k.Y)->m_ucTerrain);
+				// (5, 1) touches no land, so it stays ocean.
+				Assert.Equal(Ocean, Plot(map, 5, 1)->m_ucTerrain);
 			}, "Paint terrain");
 		}
 
@@ -180,6 +194,12 @@
 			{
 				Assert.Equal(Coast, Plot(map, 3, 2)->m_ucTerrain);
 				Assert.Equal(Coast, Plot(map, 3, 3)->m_ucTerrain);
+				// The two ends of the stroke turn to coast as well.
+				Assert.Equal(Coast, Plot(map, 2, 2)->m_ucTerrain);
+				Assert.Equal(Coast, Plot(map, 4, 2)->m_ucTerrain);
+				// Plots outside the stroke keep their grass.
+				Assert.Equal(Grass, Plot(map, 1, 2)->m_ucTerrain);
+				Assert.Equal(Grass, Plot(map, 5, 2)->m_ucTerrain);
 			}, "Paint terrain");
 		}
 	}
@@ -228,6 +248,18 @@
 			// (3, 4) is beside the oasis at (2, 4), and forcing does not lift the no-adjacent
 			// rule.
 			AssertUnchangedBy(map, new ChangeFeatureType(At(3, 4), Oasis, true));
+
+			// An oasis allows no coast beside it. (4, 4) loses its forest, written straight in, so
+			// that only the water written at (4, 5), below it, is left to refuse.
+			Plot(map, 4, 4)->m_ucFeature = None;
+			Plot(map, 4, 5)->m_ucTerrain = (byte)Coast;
+			AssertUnchangedBy(map, new ChangeFeatureType(At(4, 4), Oasis, false));
+
+			// An oasis allows no river. (6, 4) has no water and no oasis beside it, so only the
+			// river on its east edge is left to refuse.
+			map.CommandManager.Do(new AddRiver(At(6, 4), (uint)PlotFlags.RiverEast));
+			Assert.Equal(PlotFlags.RiverEast, Plot(map, 6, 4)->m_eFlags);
+			AssertUnchangedBy(map, new ChangeFeatureType(At(6, 4), Oasis, false));
 			// Setting None removes the feature.
 			DoUndoRedo(map, new ChangeFeatureType(At(2, 4), None, false), () => Assert.Equal(None, Plot(map, 2, 4)->m_ucFeature), "Remove feature at (2, 4)");
 		}
@@ -269,6 +301,9 @@
 				Assert.Equal(0, Plot(map, 3, 2)->m_ucNaturalWonder);
 				Assert.Equal(None, Plot(map, 2, 2)->m_ucNaturalWonder);
 			}, "Change natural wonder at (3, 2)");
+
+			// The wonder now at (3, 2) keeps its neighbour (2, 2) from taking one back.
+			AssertUnchangedBy(map, new ChangeNaturalWonderType(At(2, 2), 0, false));
 		}
 	}
 
@@ -289,6 +324,11 @@
 			map.CommandManager.Do(new ChangeResourceType(At(4, 2), Wheat, false));
 			Assert.Equal(Wheat, Plot(map, 4, 2)->m_ucResource);
 
+			// Wheat on bare plains is allowed, while fish on the same land is refused.
+			Plot(map, 6, 2)->m_ucTerrain = (byte)Plains;
+			AssertUnchangedBy(map, new ChangeResourceType(At(6, 2), Fish, false));
+			DoUndoRedo(map, new ChangeResourceType(At(6, 2), Wheat, false), () => Assert.Equal(Wheat, Plot(map, 6, 2)->m_ucResource), "Change resource at (6, 2)");
+
 			// Forced onto the ocean: the plot becomes plains, and coast grows around it.
 			DoUndoRedo(map, new ChangeResourceType(At(1, 4), Wheat, true), () =>
 			{
@@ -296,6 +336,11 @@
 				// 4) becomes coast.
 				Assert.Equal(Plains, Plot(map, 1, 4)->m_ucTerrain);
 				Assert.Equal(Coast, Plot(map, 0, 4)->m_ucTerrain);
+				// Even row: the rest of the ring is (2, 4), (0, 3), (1, 3), (0, 5) and (1, 5).
+				foreach (MapLocation k in new[] { At(2, 4), At(0, 3), At(1, 3), At(0, 5), At(1, 5) })
+					Assert.Equal(Coast, Plot(map, k.X, k.Y)->m_ucTerrain);
+				// (3, 4) touches no land, so it stays ocean.
+				Assert.Equal(Ocean, Plot(map, 3, 4)->m_ucTerrain);
 			}, "Change resource at (1, 4)");
 		}
 	}
@@ -315,11 +360,16 @@
 			// (1, 0) is water with fish, which the fishing boats need.
 			DoUndoRedo(map, new ChangeImprovementType(At(1, 0), FishingBoats, false), () => Assert.Equal(FishingBoats, MapTests.Native(map)->GetPlotScenarioData(1, 0)->m_ucImprovement), "Change improvement at (1, 0)");
 
-			// Refused: boats with no fish, a farm on water even when forced, a farm on tundra.
+			// Refused: boats with no fish, a farm on water even when forced, a farm on tundra,
+			// boats on land.
 			AssertUnchangedBy(map, new ChangeImprovementType(At(0, 0), FishingBoats, false));
 			// The farm's terrain list holds no water, and forcing does not change water into land.
 			AssertUnchangedBy(map, new ChangeImprovementType(At(0, 0), Farm, true));
 			AssertUnchangedBy(map, new ChangeImprovementType(At(5, 5), Farm, false));
+			// Fish written straight onto the grass at (2, 2) meets the boats' resource rule, so
+			// only their need for water is left to refuse.
+			Plot(map, 2, 2)->m_ucResource = (byte)Fish;
+			AssertUnchangedBy(map, new ChangeImprovementType(At(2, 2), FishingBoats, false));
 
 			// Forced onto tundra: the plot becomes grass.
 			DoUndoRedo(map, new ChangeImprovementType(At(5, 5), Farm, true), () =>
